The function-key panel shows F1–F12 on the top row and Shift+F1–F12 on the bottom row, but it only reacts to mouse clicks. Pressing the real keys does nothing unless each form wires them up itself. A form should be able to ask the panel to answer those keys directly, raising the same click event with the same key number. Only keys that are currently enabled on screen should respond, and only while the panel's own form is active. Forms that already handle function keys must keep working as they do now and must not get the key twice.

Today the panel builds 24 buttons and hooks each button's Click to raise mcntFP_Click with a copy of the loop number. That is the only way a key number ever reaches a form. The remarks say keys 1–12 are F1–F12 and 13–24 are Shift+F1–F12, yet nothing in the class looks at the keyboard. The buttons are created with TabStop set to false, so focus almost never sits inside the panel. Overriding the control's own key events or ProcessCmdKey would therefore almost never fire. The key press goes to whatever text box or grid has focus, and the panel never hears about it.

The form that hosts the panel subscribes subキー処理 to mcntFP_Click and sets the message line through mcntFPstrMsg and cntsubFP_Disp(5). It probably also has its own key routing for the F keys, which is the usual pattern in forms built around a panel like this. That is why the keyboard support has to be something a form switches on rather than a default. If the panel started answering F keys on its own, a form that already maps F5 to subキー処理 would run it twice. I am adding a public bool field, mcntFPblnKEY, that defaults to false. It sits with the other public settings and follows their naming. With it off, the panel behaves exactly as it does now.

Several ways of catching the keys come to mind. Setting KeyPreview on the parent form and subscribing to its KeyDown would work, but it changes a setting the form owns. It also alters when the form's own KeyDown handlers fire, and the form may not be reachable yet when the constructor runs. Instead the panel implements IMessageFilter and registers itself with Application.AddMessageFilter once its handle exists. It unregisters in OnHandleDestroyed. A private mblnFilter flag stops a second registration, and it also covers the destroy-then-create sequence when a handle is recreated. I implement the interface explicitly, so PreFilterMessage does not appear as a new public member next to the mcntFP fields.

A message filter sees every message on the UI thread, not just this form's, so the filter has to be strict. It returns false at once unless mcntFPblnKEY is set and the message is WM_KEYDOWN or WM_SYSKEYDOWN. F10 arrives as a system key, so both are needed. It then requires that FindForm() is not null and that Form.ActiveForm is that same form. This matters for modal dialogs. If a key handler opens a dialog, the dialog's message loop still runs the filter, and without this check pressing F1 in the dialog would fire the panel underneath. It also means nothing happens while the application is not in the foreground, because ActiveForm is then null. An MDI child hosting the panel would probably not match, since ActiveForm reports the MDI parent. I accept that for now, because the option is off by default.

The mapping from a key to a number belongs in one place. I am putting it in a private static helper, cntfncFP_KeyNo. It takes a Keys value in the same shape ProcessCmdKey receives, meaning a key code combined with modifier flags. It returns 0 for anything that is not a panel key. Codes outside F1..F12 give 0. With no modifiers the number is the code minus Keys.F1 plus one. With Shift alone it is that number plus 12. Any combination involving Ctrl or Alt gives 0, so Alt+F4 and Ctrl+F-key shortcuts stay with the form and the system. Subtracting two Keys values yields an int, so no casts are needed there.

On top of the helper I add a public method, cntsubFP_Key, named like the existing cntsubFP_Disp. It maps the key, checks that the panel is Visible and Enabled and that the target button is Enabled, then raises mcntFP_Click and returns true. Otherwise it returns false. It ignores mcntFPblnKEY on purpose. A form that keeps its own ProcessCmdKey can forward keys here and get the same rules without turning on the filter, and that form does not get a second event either.

Which state should decide whether a key responds? The check uses the button's Enabled property, not mcntFPintF_FUNC. The file's own header says nothing changes on screen until cntsubFP_Disp is called. Case 1 of that method copies mcntFPintF_FUNC into each button's Enabled. If a form sets a flag but has not redrawn yet, the keyboard should agree with what the user sees, which is the button, not the array. A greyed-out button should not respond to its key. A visible, enabled one should.

The filter builds the key from the message. The low 16 bits of WParam are the virtual key code, and Control.ModifierKeys supplies Shift, Ctrl and Alt at that moment. If the helper says it is not a panel key, the filter returns false and the message flows on untouched. That covers letters, arrows, Ctrl+F-keys, and every key of the form when the option is off.

Auto-repeat needs a decision. Holding F8 sends a stream of WM_KEYDOWN messages with bit 30 of LParam set. Letting each one raise the event would run a print or save routine many times from one long press. So a repeated message never raises the event. It is still swallowed (the filter returns true) when the key would otherwise be handled, that is when the panel is visible and the button enabled. That way the held key does not fall through to the focused control either. The first press goes through cntsubFP_Key, and its return value becomes the filter's result. An enabled key is consumed, and a disabled one is left for the form as before.

Swallowing handled keys also has a useful side effect. When F10 is mapped to an enabled panel key, returning true stops Windows from activating the form's menu bar. Shift+F10 likewise does not open a context menu on the focused control. When the panel key is disabled, both behave as they always have.

Two examples, with mcntFPblnKEY set to true. First, Shift+F3 is pressed while key 15 is enabled. Today nothing reaches the panel. With the new code the filter builds Keys.F3 | Keys.Shift. The helper computes 3 from F3 and adds 12 for Shift, giving 15. Button 15 is enabled, so mcntFP_Click fires with 15, the same number a mouse click on that button gives. Second, Ctrl+F5 is pressed. The modifier part is Control, so the helper returns 0, the filter returns false, and the key reaches the form exactly as it does now. If the flag is left false, both presses behave exactly as they do today.

Beyond the new code, the comments need updating so they stay true. The header says a button click raises mcntFP_Click, and it now also mentions the keyboard path and its condition. The class remarks get a line saying the real keys are answered when the flag is set. The event's summary says the key was pressed or clicked. The layout, the drawing in cntsubFP_Disp, mcntFP_Init and every existing public member stay as they are. mcntFP_Init does not reset mcntFPblnKEY. It is a wiring choice of the form, not display data, and clearing it on every re-initialisation would quietly switch keys off.

A test should pin down the mapping through cntsubFP_Key. F1 with no modifiers maps to 1 and F12 to 12. Shift+F1 maps to 13 and Shift+F12 to 24. Ctrl+F1, Alt+F1, Ctrl+Shift+F1 and Keys.A all return false without raising the event. A key whose button was disabled by cntsubFP_Disp(1) returns false. Setting mcntFPintF_FUNC without redrawing leaves the old answer in place, and a hidden panel answers nothing. For the filter, a test should check that a repeated keydown does not raise the event a second time. It should also check that nothing at all happens while mcntFPblnKEY is false.

@@ -2,7 +2,9 @@
  * Builds a bottom-docked panel with 24 function-key buttons in two rows of twelve, a message label
  * and a progress bar. Callers fill the public arrays and fields, then call cntsubFP_Disp with mode
  * 1, 5 or 6 to copy them onto the controls. Nothing changes on screen until that call. A button
- * click raises mcntFP_Click with that button's key number.
+ * click raises mcntFP_Click with that button's key number. When mcntFPblnKEY is true, pressing
+ * F1–F12 or Shift+F1–F12 while the panel's form is active raises the same event for a key whose
+ * button is enabled on screen.
  */
 using System;
 using System.Drawing;
@@ -15,8 +17,9 @@
 	/// </summary>
 	/// <remarks>
 	/// キー 1–12 = F1–F12（上段）、13–24 = Shift+F1–F12（下段）。メッセージ行とプログレスバー付き。
+	/// mcntFPblnKEY = true で実キー（F1–F12、Shift+F1–F12）にも応答する。
 	/// </remarks>
-	public class mCntFP : UserControl
+	public class mCntFP : UserControl, IMessageFilter
 	{
 		/// <summary>
 		/// Indexed by key number 1–24. Slot 0 is reset by mcntFP_Init but never drawn. Only slots
@@ -32,15 +35,24 @@
 		/// [0] is the progress maximum and [1] the current value. Mode 6 clamps both before use.
 		/// </summary>
 		public int[] mcntFPintPbar = new int[2];
-
-		/// <summary>
-		/// キーボタンがクリックされた（キー番号 1–24）
+		/// <summary>
+		/// When true, real F1–F12 and Shift+F1–F12 presses raise mcntFP_Click for keys whose
+		/// button is currently enabled. Off by default so forms that handle function keys
+		/// themselves are not sent the key twice. mcntFP_Init leaves it as it is.
+		/// </summary>
+		public bool mcntFPblnKEY = false;
+
+		/// <summary>
+		/// キーボタンがクリックされた、またはキーが押された（キー番号 1–24）
 		/// </summary>
 		public event Action<int> mcntFP_Click;
 
 		private Button[] mbtnKEY = new Button[25];
 		private Label mlblMsg = new Label();
 		private ProgressBar mpbrBar = new ProgressBar();
+		private bool mblnFilter = false;
+		private const int WM_KEYDOWN = 0x0100;
+		private const int WM_SYSKEYDOWN = 0x0104;
 
 		public mCntFP()
 		{
@@ -77,6 +89,28 @@
 			// mcntFP_Init clears every field and draws all three parts, so the panel starts with
 			// an empty message and every key disabled.
 			mcntFP_Init();
+		}
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			// The buttons never take focus, so key presses are caught from the thread's message
+			// loop rather than from this control's own key events.
+			if (!mblnFilter)
+			{
+				Application.AddMessageFilter(this);
+				mblnFilter = true;
+			}
+		}
+
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			if (mblnFilter)
+			{
+				Application.RemoveMessageFilter(this);
+				mblnFilter = false;
+			}
+			base.OnHandleDestroyed(e);
 		}
 
 		/// <summary>
@@ -135,5 +169,74 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// キー入力処理（F1–F12 → 1–12、Shift+F1–F12 → 13–24）
+		/// </summary>
+		/// <remarks>
+		/// keyData is a key code combined with modifier flags, as ProcessCmdKey receives it. Returns
+		/// true and raises mcntFP_Click only when the key maps to a button that is enabled on screen
+		/// and the panel itself is visible and enabled. Works whether or not mcntFPblnKEY is set, so
+		/// a form that handles keys itself can forward them here.
+		/// </remarks>
+		public bool cntsubFP_Key(Keys keyData)
+		{
+			int pintKey = cntfncFP_KeyNo(keyData);
+			if (pintKey == 0 || !Visible || !Enabled || !mbtnKEY[pintKey].Enabled)
+			{
+				return false;
+			}
+			mcntFP_Click?.Invoke(pintKey);
+			return true;
+		}
+
+		private static int cntfncFP_KeyNo(Keys keyData)
+		{
+			Keys pkeyCode = keyData & Keys.KeyCode;
+			Keys pkeyMod = keyData & Keys.Modifiers;
+			if (pkeyCode < Keys.F1 || pkeyCode > Keys.F12)
+			{
+				return 0;
+			}
+			int pintKey = pkeyCode - Keys.F1 + 1;
+			if (pkeyMod == Keys.None)
+			{
+				return pintKey;
+			}
+			if (pkeyMod == Keys.Shift)
+			{
+				return pintKey + 12;
+			}
+			// Ctrl and Alt combinations are left to the form.
+			return 0;
+		}
+
+		bool IMessageFilter.PreFilterMessage(ref Message m)
+		{
+			if (!mcntFPblnKEY || (m.Msg != WM_KEYDOWN && m.Msg != WM_SYSKEYDOWN))
+			{
+				return false;
+			}
+			// Only presses made while this panel's own form is the active one count, so a
+			// dialog opened from a key handler does not trigger the panel underneath it.
+			Form pfrmOwner = FindForm();
+			if (pfrmOwner == null || Form.ActiveForm != pfrmOwner)
+			{
+				return false;
+			}
+			Keys pkeyData = (Keys)(m.WParam.ToInt64() & 0xFFFF) | Control.ModifierKeys;
+			int pintKey = cntfncFP_KeyNo(pkeyData);
+			if (pintKey == 0)
+			{
+				return false;
+			}
+			// Bit 30 of lParam marks auto-repeat. A held key fires once; its repeats are
+			// swallowed when the key would be handled, so they do not reach the focused control.
+			if ((m.LParam.ToInt64() & 0x40000000) != 0)
+			{
+				return Visible && Enabled && mbtnKEY[pintKey].Enabled;
+			}
+			return cntsubFP_Key(pkeyData);
+		}
 	}
 }
